Reading addresses and field descriptions back from their delimited text costs more than it should. Every address in a saved collection goes through this, so large collections load slowly. Make the parsing cheaper, with the text format and the tolerance of bad Precision and Scale values unchanged. Separators should be matched as plain characters, even if a colon beside a combining or ignorable character is then recognised where it was not before.

The address SetAsText splits its input on '|', which allocates an array and one string per piece, and then cuts each named piece again into a name and a value. The piece itself is thrown away at once. It also finds the colon with IndexOf(":"), the string overload, which does a culture-sensitive search although the separator is a fixed character. AddressesCollection builds a GeocodingAddress and calls SetAsText on it for each part of its text, so this waste is repeated for every stored address.

I prefer to walk the value by index: find the next '|', or the end of the string, look for ':' only inside that range, and take substrings only for what is used. Keeping Split and just switching to the char overload would fix the search but leave the throwaway pieces. Replacing the QueryEntry lookup with a dictionary is another idea, but entries are probably few per address, and an index would have to follow every change to the list. The lookup stays, and so does the name substring it needs.

Take "Address:1 Main St: rear|Home". Today it yields an array, two pieces, then "Address" and "1 Main St: rear". With the index walk, the first range ends at 23 and its colon is at 7, giving the same name and value; the second range runs from 24 to 28 and gives the site name "Home". Three strings are created and no array. The loop condition has to be start <= value.Length, because Split returns a final empty piece for text ending in '|' and a single empty piece for "". Both set OptionalSiteName to "" today and must still do so. A null value still throws a NullReferenceException, now from value.Length.

The field version of SetAsText has the same culture-sensitive search, so it gets the char overload too. Its Precision and Scale branches also rely on a thrown and swallowed exception whenever Int32.Parse fails, which is an expensive way to ignore a number. Int32.TryParse accepts the same input, but it writes 0 to its out argument on failure, so the result goes into a local and is assigned only on success. For "Precision:abc|Scale:2" both forms leave Precision as it was and set Scale to 2; only the exception disappears. I leave Enum.Parse alone, since a generic TryParse for enums depends on a framework version I would have to check first. I also keep Split here, as field lists are probably short and loaded far less often than addresses.

One result can differ: a culture-sensitive search may pass over a colon followed by a combining mark, so such a piece could end up as the site name. Ordinal matching splits there, which is what the format intends. Tests should pin down a value containing a colon, a trailing '|', empty text, an unknown entry name, and non-numeric or overflowing Precision and Scale values that leave earlier values in place.

@@ -197,21 +197,29 @@
 		/// </summary>
 		public void SetAsText(string value)
 		{
-			string[] parts = value.Split('|');
-			foreach(string part in parts)
-			{
-				int separator = part.IndexOf(":");
+			// Walk the pieces in place, so that only the strings that are used get allocated. The
+			// "<=" keeps the empty last piece of a text that is empty or ends with '|'.
+			int start = 0;
+			while(start <= value.Length)
+			{
+				int end = value.IndexOf('|', start);
+				if(end == -1)
+					end = value.Length;
+
+				int separator = value.IndexOf(':', start, end - start);
 				if(separator == -1)
 				{
-					OptionalSiteName = part;
+					OptionalSiteName = value.Substring(start, end - start);
 				}
 				else
 				{
-					string name = part.Substring(0, separator);
+					string name = value.Substring(start, separator - start);
 					AddressEntry entry = QueryEntry(name);
 					if(entry != null)
-						entry.CurrentValue = part.Substring(separator + 1);
+						entry.CurrentValue = value.Substring(separator + 1, end - separator - 1);
 				}
+
+				start = end + 1;
 			}
 		}
 	}
@@ -469,7 +477,7 @@
 			string[] strings = value.Split('|');
 
 			foreach(string str in strings) {
-				int colonPosition = str.IndexOf(":");
+				int colonPosition = str.IndexOf(':');
 				if(colonPosition != -1) {
 					string name = str.Substring(0, colonPosition);
 					string text = str.Substring(colonPosition + 1);
@@ -484,10 +492,12 @@
 						try { FieldType = (esriFieldType) System.Enum.Parse(typeof(esriFieldType), text); } catch {}
 					}
 					else if(name == "Precision") {
-						try { Precision = Int32.Parse(text); } catch {}
+						int precision;
+						if(Int32.TryParse(text, out precision)) { Precision = precision; }
 					}
 					else if(name == "Scale") {
-						try { Scale = Int32.Parse(text); } catch {}
+						int scale;
+						if(Int32.TryParse(text, out scale)) { Scale = scale; }
 					}
 				}
 			}
